FactoryResolvedType gives two answers for the same class. Passed as a SciClass, it resolves to a reference to that class. Passed through the SciElement factory, it yields null, as if it had no type, so callers holding a plain element must test and cast first. A class should resolve to itself whichever way it arrives.

The SciElement factory should also stop failing with a cast error on a parameter that is not a variable. It should treat such a parameter like any other element. Every element that resolves to a type today must keep that result.

The SciElement overload of newResolvedType asks determineType for a SciType and returns null when there is none. determineType knows four kinds of element: SciVariable, SciFunction, SciParameter and SciCompoundMember. A class that is none of these falls through the whole chain, the local stays null, and the caller is told that the element has no type. The SciClass overload, given the same object, returns a new ResolvedTypeRefElement for it.

C# picks the overload from the static type of the argument, so the answer depends on how the caller's variable is declared and not on what the object is. That is an easy trap, because both calls are spelled newResolvedType and both compile. NameResolver, for instance, casts its referencedElement to SciClass before it calls the factory. That cast is what currently keeps the call on the useful overload, and a caller that leaves it out gets a silent null.

The cause is that determineType can only express its answer as a SciType. A variable or a function has a type, but a class is a type, and nothing in this code turns a SciClass into a SciType. So the class case does not belong inside determineType. It belongs one level up, in the SciElement overload, which already produces an IResolvedType and can hand the element to the SciClass overload. Going through that overload, and not constructing ResolvedTypeRefElement a second time, keeps the two entry points from drifting apart.

The order of the checks matters. I could test for SciClass first, but the model may contain elements that are both a class and one of the typed kinds; a nested class that is also a compound member is probably the likeliest candidate. Such an element may get a non-null type from determineType today, and a class check placed first would change that result. I therefore keep determineType first and look at SciClass only when it returns null. Any element with a carried type still reaches newResolvedType(sciType) with the same SciType as before, and only results that were null can become something else.

This order also covers an element that is both a class and a typed kind whose getType() returns null. It resolves to null today and will resolve to the class. I consider that right, since the class is the only type information left. A plain variable or function whose type is null is not a class, so it keeps returning null.

The SciParameter branch in determineType is also wrong as it stands. It is reached only after the test for SciVariable has failed, and its body then casts the same object to SciVariable. Either every parameter is a variable and the branch never runs, or a parameter that is not a variable arrives and the cast throws InvalidCastException. There is no input for which the branch returns a type. Dropping it loses no working case: parameters that are variables are already served by the first check. One that is not a variable goes on to the remaining checks and, if nothing matches, gives null like any other unhandled kind.

With that branch gone, I want the rest of determineType to read as what it is, a short list of kinds that carry a type. Testing with "is" and then casting again is what allowed the mismatched cast to sit there unnoticed. Using "as" with a typed local ties each check to the value it uses, and an early return makes the precedence plain. The precedence stays variable, then function, then compound member. A null element matches none of these, in the old form or the new one, and is not a SciClass either, so it still gives null.

Take a class Customer held in a variable declared as SciElement, assuming it is none of the typed kinds. Under the present code determineType returns null and so does the factory. Under the new code determineType still returns null, the SciClass check succeeds, and the result is a ResolvedTypeRefElement for Customer, the same kind of result as the direct SciClass call. For a variable declared as Customer, determineType returns the variable's SciType both before and after, and the class check is never reached.

Some callers may use the null result as a sign that an element is not a value. With this change a class no longer gives that sign, so call sites that pass a general element and then test for null still have to be checked. I think the new answer is the one they want, but it is a visible difference. The header comment must change as well, because it says that elements are reduced to their declared or return type, which does not describe classes.

Tests should pin down that a class passed as SciElement and as SciClass both give a ResolvedTypeRefElement. They should also cover a variable, a function and a compound member resolving through their own types, and an element that is both a class and a compound member with a non-null type keeping the member's type. Finally, a stub parameter that implements neither SciVariable nor any other handled kind should return null without an exception, and a null element should return null too.

@@ -1,8 +1,9 @@
 /*
  * Builds the IResolvedType for a qualified name within a project and scope, a model type, a class
- * with optional array dimensions, or the type carried by a model element. Model types are sorted
- * into void, null, array or reference-element results, and elements are first reduced to their
- * declared or return type. The resolution classes and ResolvedTypeArray call these factories
+ * with optional array dimensions, or a model element. Model types are sorted into void, null,
+ * array or reference-element results. An element that carries a type is first reduced to its
+ * declared or return type, and a class given as a plain element resolves to that class, just as
+ * it does when given as a SciClass. The resolution classes and ResolvedTypeArray call these factories
  * whenever they must turn model data into a resolved type.
  */
 using System;
@@ -36,6 +37,8 @@
 		}
 		public static IResolvedType newResolvedType(SciClass classForType)
 		{
+			// The SciElement overload ends up here as well when its element is a class, so both
+			// give the same kind of result.
 			return new ResolvedTypeRefElement(classForType);
 		}
 		
@@ -53,14 +56,22 @@
 		
 		public static IResolvedType newResolvedType(SciElement determiningElement)
 		{
+			// The carried type goes first, so an element that has one keeps it even if the element
+			// is a class too.
 			SciType sciType = determineType(determiningElement);
-			// Elements of a kind determineType does not handle give null here rather than a void
+			if (sciType != null)
+			{
+				return newResolvedType(sciType);
+			}
+			// A class does not carry a type, it is one.
+			SciClass declaredClass = determiningElement as SciClass;
+			if (declaredClass != null)
+			{
+				return newResolvedType(declaredClass);
+			}
+			// Elements that neither carry a type nor are a class give null here rather than a void
 			// type.
-			if (sciType == null)
-			{
-				return null;
-			}
-			return newResolvedType(sciType);
+			return null;
 		}
 		public static IResolvedType newArrayType(System.String nonArrayTypeReferenceText, System.String dimensions, SciScope scopeFrom)
 		{
@@ -74,24 +85,23 @@
 		
 		private static SciType determineType(SciElement determiningElement)
 		{
-			SciType type = null;
-			if (determiningElement is SciVariable)
+			// Parameters need no check of their own, they are handled as variables.
+			SciVariable variable = determiningElement as SciVariable;
+			if (variable != null)
 			{
-				type = ((SciVariable)determiningElement).getType();
+				return variable.getType();
 			}
-			else if (determiningElement is SciFunction)
+			SciFunction function = determiningElement as SciFunction;
+			if (function != null)
 			{
-				type = ((SciFunction)determiningElement).getReturnType();
+				return function.getReturnType();
 			}
-			else if (determiningElement is SciParameter)
+			SciCompoundMember compoundMember = determiningElement as SciCompoundMember;
+			if (compoundMember != null)
 			{
-				type = ((SciVariable)((SciParameter)determiningElement)).getType();
+				return compoundMember.getType();
 			}
-			else if (determiningElement is SciCompoundMember)
-			{
-				type = ((SciCompoundMember)determiningElement).getType();
-			}
-			return type;
+			return null;
 		}
 	}
 }
